The unsaved-changes prompt on exit can pick a window that was created but never shown as its owner. WPF rejects such an owner, so the exit attempt fails instead of asking. The prompt should always appear, owned by a usable window if there is one.

The exit prompt needs an owner, so the present code takes Application.Current.MainWindow and, only when that is null, walks Application.Current.Windows and stops at the first non-null entry. Neither step asks whether the window has ever been shown. WPF registers a Window with the application when it is constructed, so both MainWindow and the collection can hand back one that has no native handle. Assigning such a window as Owner throws InvalidOperationException, so the dialog never opens and the user gets no chance to answer.

The condition that matters is the native handle, so I test for that through WindowInteropHelper in a small private helper, HasWindowHandle, which also returns false for null. I prefer it to IsVisible: a window that was shown and then hidden still has a handle and is accepted as an owner today, and demanding visibility would needlessly change which window gets picked. Catching the exception around the dialog would hide the cause and still leave a usable second window unused.

Suppose MainWindow is null and the collection holds A, never shown, followed by B, which is on screen. The present loop settles on A and the owner assignment throws; the new loop passes over A and picks B. Suppose instead MainWindow is non-null but was never shown. Today the fallback is skipped altogether and that window is used; with the new condition the search runs and finds B. A MainWindow that has a handle is still taken directly, with no search.

When no window qualifies, currentWindow has to end up null, so I clear it before the loop; otherwise an unusable MainWindow would survive a fruitless search. The dialog then opens unowned, as it already does when there is no window at all. A test on an STA thread should pin down three cases: an unshown window ahead of a shown one, an unshown MainWindow beside a shown window, and only unshown windows, which must give no owner.

@@ -155,14 +155,19 @@
 									//we need to search for a good window that will be available for the
 									//modal dialog.
 									var currentWindow = Application.Current.MainWindow;
-									if (currentWindow == null)
+									if (!HasWindowHandle(currentWindow))
 									{
-										// Falls back to the first open Window. If none exists, the
-										// owner stays null and the dialog opens unowned.
-										foreach (var window in Application.Current.Windows)
+										// Falls back to the first Window that has a handle, because WPF
+										// rejects an Owner that was never shown. If none exists, the
+										// owner is null and the dialog opens unowned.
+										currentWindow = null;
+										foreach (Window window in Application.Current.Windows)
 										{
-											currentWindow = window as Window;
-											if (currentWindow != null) break;
+											if (HasWindowHandle(window))
+											{
+												currentWindow = window;
+												break;
+											}
 										}
 									}
 
@@ -391,6 +396,12 @@
 		#region Utility methods
 
 		/// <summary>
+		/// A window has no native handle until it is first shown. A null window gives false.
+		/// </summary>
+		private static bool HasWindowHandle(Window window) =>
+			window != null && new System.Windows.Interop.WindowInteropHelper(window).Handle != IntPtr.Zero;
+
+		/// <summary>
 		/// Runs the specified task on the UI thread.  The call blocks until the UI thread has executed
 		/// the task, so it can be safely called from a background thread.  Nothing is run when no
 		/// application is present.
